GetDateTime and GetTimeSpan cannot read some SQL Server date and time columns that convert naturally. GetDateTime fails on datetimeoffset and time columns, and GetTimeSpan fails on datetime, datetimeoffset and text columns, so a property whose CLR type differs from its column cannot be loaded.

Both should accept these columns and follow SQL Server's own CAST rules: the offset is dropped without shifting the clock, a time lands on 1900-01-01, and a date and time yields its time of day. Text should parse as a time span, with malformed text reported as a parsing failure instead of an invalid cast. Columns that already work must give the same values.

The purpose of this class is to hand back a fixed CLR type even when the provider reports a different column type. The numeric side can lean on System.Convert for that, but the date and time side has a hole. GetDateTime sends everything that is not a DateTime or a string to Convert.ToDateTime(object), and GetTimeSpan knows only long and TimeSpan before it falls back to a plain unboxing cast.

The cause in GetDateTime is that Convert.ToDateTime(object) works through IConvertible, and neither DateTimeOffset nor TimeSpan implements that interface. The default branch therefore throws InvalidCastException for both, whatever the value. In GetTimeSpan the last branch unboxes GetValue directly to TimeSpan, and an unboxing cast never converts, so a boxed DateTime, DateTimeOffset or string fails there too. These failures depend on the column type alone, so no row with a value in it can be read.

The main decision is what each conversion means, and the sensible reference is what SQL Server does in a CAST between the same types. A datetimeoffset cast to datetime keeps the clock reading and discards the offset; a time cast to datetime gets the date 1900-01-01; a datetime or datetimeoffset cast to time keeps the time of day. If the getters agree with that, a query gives the same answer whether the conversion happens on the server or while the row is read.

That settles DateTimeOffset.DateTime over UtcDateTime or LocalDateTime. Take a column holding 2024-03-10 14:30:00 +02:00. Under the present lines GetDateTime throws InvalidCastException. Under the new ones it returns 2024-03-10 14:30:00 with an unspecified Kind. UtcDateTime would give 12:30, which a server cast does not produce, and LocalDateTime would make the result depend on the time zone of the client machine.

For a time column holding 13:45:30, GetDateTime now adds the value to a fixed base date and returns 1900-01-01 13:45:30, where it throws today. I keep the base date in a private static readonly field with a name, because a bare 1900 inside the branch would look arbitrary. It never changes, so the remark in the file header that the methods share no state and can be called in any order still holds.

In the other direction, GetTimeSpan on a datetime column holding 2024-03-10 08:15:00 returns 08:15:00 instead of failing. The cost is that the date disappears silently. If someone stores a duration as a datetime counted from 1900-01-01, then 1900-01-02 03:00:00 comes back as three hours, not twenty-seven. Server casts behave the same way, and guessing that a date near 1900 is really a duration would be worse, so I state the loss in the summary and do not try to detect it.

Text is the remaining gap. GetDateTime already converts string columns, so it is awkward that GetTimeSpan rejects them. TimeSpan.Parse handles the usual forms: 1.02:03:04 becomes one day, two hours, three minutes and four seconds. One surprise deserves a comment, namely that a bare number is read as days, so the text 5 means five days, while a long column holding 5 still means five ticks. Text that cannot be parsed now raises FormatException or OverflowException where every string used to raise InvalidCastException. That is a visible difference, but only on a path that could never succeed.

I extend the two existing methods and do not introduce separate getters. The header says SqlReflected finds these methods by name and that a rename or an overload alters the lookup, and SqlReflected does take typeof(SqlConvertibleDataReader). Leaving names and signatures alone means that lookup keeps finding what it finds today. A private field does not take part in a lookup of methods by name.

The order of the checks protects current behaviour. In GetDateTime the two type tests sit inside the default branch, ahead of the Convert call, so the DateTime and String cases never reach them. In GetTimeSpan the long and TimeSpan branches stay first, including the cast to SqlDataReader. The DateTimeOffset branches read through GetValue, so they need nothing beyond IDataRecord. Nulls remain the responsibility of whoever calls: unboxing DBNull.Value throws just as the Convert fallbacks do, and the class summary should now mention both.

Tests should pin each new pairing with a record that reports the column type and returns a fixed value: a non-zero offset to prove the clock is not shifted, a time landing on 1900-01-01, a datetime with a non-trivial date giving only its time of day, and text both valid and malformed. A long column of 10,000,000 should still give one second, and a type outside the list, such as Guid, should still throw InvalidCastException from both methods.

@@ -3,6 +3,9 @@
  * different column type. Each method asks the record for the field type, maps it to a TypeCode
  * through TypeHelpers.GetTypeCode, calls the typed getter for that stored type and casts the
  * result to the requested type. Any other stored type goes through GetValue and System.Convert.
+ * System.Convert cannot handle TimeSpan or DateTimeOffset, so GetDateTime and GetTimeSpan convert
+ * between the date and time types themselves, with the results that a CAST between datetime, time
+ * and datetimeoffset gives in SQL Server.
  * The methods share no state and can be called in any order. SqlReflected looks these methods up
  * by name, so renaming one or adding an overload changes that lookup.
  */
@@ -14,11 +17,17 @@
 namespace Devart.Data.SqlServer.Linq.Engine
 {
   /// <summary>
-  /// No method here tests for DBNull, and the Convert fallbacks throw on DBNull.Value, so a null
-  /// column has to be screened out before any of these methods is called.
+  /// No method here tests for DBNull, and both the Convert fallbacks and the unboxing casts throw
+  /// on DBNull.Value, so a null column has to be screened out before any of these methods is
+  /// called.
   /// </summary>
   internal static class SqlConvertibleDataReader
   {
+    /// <summary>
+    /// The date SQL Server supplies when a time value is cast to datetime.
+    /// </summary>
+    private static readonly DateTime TimeBaseDate = new DateTime(1900, 1, 1);
+
     #region Get* Methods
     /// <summary>
     /// Integral sources are narrowed with a plain cast, so in an unchecked context an out-of-range
@@ -256,6 +265,11 @@
       }
     }
 
+    /// <summary>
+    /// A DateTimeOffset column keeps its clock reading and loses its offset, so 14:30 +02:00 is
+    /// returned as 14:30 and not as 12:30. A TimeSpan column is returned as that time on
+    /// 1900-01-01.
+    /// </summary>
     public static DateTime GetDateTime(IDataRecord record, int ordinal)
     {
       Type type = record.GetFieldType(ordinal);
@@ -269,6 +283,13 @@
         case TypeCode.String:
           return Convert.ToDateTime(record.GetString(ordinal));
         default:
+          // Neither type implements IConvertible, so Convert.ToDateTime would throw
+          // InvalidCastException for both.
+          if (type == typeof(DateTimeOffset))
+            return ((DateTimeOffset)record.GetValue(ordinal)).DateTime;
+          if (type == typeof(TimeSpan))
+            return TimeBaseDate.Add((TimeSpan)record.GetValue(ordinal));
+
           return Convert.ToDateTime(record.GetValue(ordinal));
       }
     }
@@ -276,6 +297,9 @@
     /// <summary>
     /// The branch compares Type objects directly instead of a TypeCode, because TimeSpan has no
     /// TypeCode of its own and would map to Object.
+    /// A DateTime or DateTimeOffset column gives only its time of day and the date is dropped, so a
+    /// duration stored as a datetime counted from 1900-01-01 loses its whole days: 1900-01-02 03:00
+    /// is returned as three hours.
     /// </summary>
     public static TimeSpan GetTimeSpan(IDataRecord record, int ordinal)
     {
@@ -283,12 +307,20 @@
 
       // A long column is taken as a count of 100-nanosecond ticks, so 10,000,000 is one second. A
       // TimeSpan column requires the record to be a SqlDataReader, or the cast throws
-      // InvalidCastException. Any other value is unboxed from GetValue and throws if it is not a
+      // InvalidCastException. Text goes through TimeSpan.Parse, which reads a bare number as days,
+      // so "5" is five days, and which throws FormatException or OverflowException for text it
+      // cannot accept. Any other value is unboxed from GetValue and throws if it is not a
       // TimeSpan.
       if (type == typeof(long))
         return new TimeSpan(record.GetInt64(ordinal));
       else if (type == typeof(TimeSpan))
         return ((SqlDataReader)((object)record)).GetTimeSpan(ordinal);
+      else if (type == typeof(DateTime))
+        return record.GetDateTime(ordinal).TimeOfDay;
+      else if (type == typeof(DateTimeOffset))
+        return ((DateTimeOffset)record.GetValue(ordinal)).TimeOfDay;
+      else if (type == typeof(string))
+        return TimeSpan.Parse(record.GetString(ordinal));
       else
         return (TimeSpan)record.GetValue(ordinal);
     }
